Enemy awareness is tracked for the group, not per opponent. As soon as one opponent is noticed, every other one is judged by the more generous passive range, so auto targeting can pick an enemy that never came close enough. It also has no memory: if the last opponent leaves the view cone for one frame, the combat stance and auto target vanish at once. Each opponent should be noticed and forgotten on its own. The stance and target should survive for a short, configurable time, about a second and a half by default, unless the opponent itself is gone.

The awareness state in this component is a single boolean. `currentRange` returns `gotoPassiveStanceRange` when `enemiesInRange` is true and `gotoCombatStanceRange` otherwise, and `IsInRangeAndInFront` measures every opponent against whichever of the two applies. The intent is hysteresis: harder to enter combat than to stay in it. With one opponent on the field that works. With two it breaks, because the flag raised by one opponent relaxes the test for all the others.

There is a subtler form of the same fault inside a single frame. `Update` builds a lazy `opponentsInRange` sequence, calls `Any` on it and assigns the result to `enemiesInRange`, then hands the same sequence to `GetAutoTarget`, which enumerates it again. By then the flag may have flipped, so the second pass runs with a different range than the first. The set that decides whether there is an enemy and the set that decides which enemy to target are not the same set.

Some numbers make this concrete. Suppose the combat range reaches 30, the passive range reaches 50, both start at 0, and `minimumDotForCombatStance` is 0.5. Opponent A stands at distance 25 with a dot of 0.6, opponent B at distance 45 with a dot of 1.0, and nobody has been noticed yet. In the present lines `Any` rejects B at 30 and accepts A, so `enemiesInRange` becomes true. `GetAutoTarget` then measures with 50, lets B through, and B wins with 1.0 against 0.6. The player is aimed at an enemy that should not have been noticed at all.

With a record per opponent, A has no record, is measured with 30, passes, and gets one. B has no record either, is also measured with 30, and fails. `enemiesInRange` is true because of A, and `autoTarget` is A. On the next frame A is measured with 50 while B is still measured with 30, until B itself comes within that distance and in front.

The second weakness is the absence of any memory. The comment on `gotoPassiveStanceRange` says the switch happens after no combat has happened for a while, but nothing in `Update` waits. Take one opponent at distance 20 whose dot drops from 0.9 to 0.4 because the player turns. In that very frame the sequence is empty, `enemiesInRange` is false, `autoTarget` is null and `SetCombatWeight` gets 0. A frame later the player turns back and everything jumps up again.

I want that opponent to be remembered. If it was last in sight at time 10.0 and the delay is 1.5 seconds, then at 11.0 the difference is 1.0, the record stays, and the flag, the target and the combat weight of 1 all hold. At 11.6 the difference is 1.6, the record goes, and the stance falls back as it does now. If the opponent reappears after that, it has to satisfy the stricter combat range again, which is the hysteresis the two ranges were meant to give.

The delay becomes a public field next to the ranges, `passiveDelay`, because it is the same sort of tuning value. The default of 1.5 means existing setups get the lingering without being touched, which is what is asked for. The comparison is strictly greater than, so a delay of 0 still keeps an opponent seen this frame and drops one that is not seen as soon as game time has moved on. That leaves a simple way to switch the memory off while keeping the separate judgement of each opponent.

I considered a smaller fix: copy the sequence into a list before setting the flag, and put a timer on the flag itself. It would make the two passes agree within a frame, but from the second frame on B would still be let in at 45 because A is noticed. The shared flag is the cause, so the state has to move to the opponent.

I also considered letting an ongoing attack keep its attacker noticed through the `attackers` list. I leave that out. `OnDisable` unsubscribes from the stop event, so a stop that arrives while the component is disabled would be missed, and the attacker could then hold the combat stance indefinitely. A plain time limit has no such failure.

Remembering must not mean clinging to an opponent that is gone. Today an opponent that `GetEntitiesByType` no longer returns falls out immediately, and I want to keep that. Each record therefore stores the frame in which its opponent was last listed, and any record not refreshed in the current frame is removed regardless of the delay. That most likely covers defeated enemies too, though it depends on when the entity manager stops listing them, which I should check in play.

Choosing the auto target needs one more rule. Remembered opponents are now candidates, and one that walked straight out of range could have a better dot than one standing in range slightly to the side. An opponent in sight therefore always beats a remembered one, and the dot only decides between equals. A remembered opponent becomes the target only when nobody is in sight. This keeps the useful pairing that `enemiesInRange` being true comes with a non-null `autoTarget`. An exact tie in the dot now goes to whoever was noticed first, which hardly matters.

Callers do see the difference. The focus controller takes its locked target from `autoTarget`, and the combat input allows sidestepping only while `enemiesInRange` is true, so both will hold on for the delay instead of dropping out in one frame. That is the wanted effect. The property names and types stay the same, and I adjust their comments, because in range now includes opponents that were in sight a moment ago.

Two smaller pieces follow. Disabling the component should clear the records, otherwise an opponent noticed long ago would get one test with the passive range on return and could stay noticed from a distance that should not count. `currentRange` stays for the gizmo arc, with a comment saying it no longer judges individual opponents, and the gizmos gain a line to each noticed opponent, yellow when in sight and grey when only remembered. Without that the new state would be hard to tune in the editor.

A test should pin the A and B case, including that B is still unnoticed on the following frame at distance 45. It should also check the turned-away opponent just before and just after the delay, an opponent that disappears from the manager during the delay and is dropped in the same frame, and an in-sight opponent winning over a straighter remembered one. A delay of 0 deserves its own case, since it is the setting someone would use to get the abrupt behaviour back.

@@ -25,11 +25,17 @@
 	public Range gotoCombatStanceRange;
 	
 	/// <summary>
-	/// The range to be satisfied so the opponent remains in passive mode (switches to it after no combat has happened for a while).
+	/// The range in which an opponent that has already been noticed stays in sight. Once it leaves this range or the
+	/// field of view, it is forgotten after the passive delay.
 	/// </summary>
 	public Range gotoPassiveStanceRange;
 	
 	/// <summary>
+	/// The time in seconds a noticed opponent is remembered after it was last in sight. With 0 it's forgotten right away.
+	/// </summary>
+	public float passiveDelay = 1.5f;
+	
+	/// <summary>
 	/// The angle in which the entity is looking (directional dot product) in order for the opponent in range to be considered seen.
 	/// </summary>
 	public float minimumDotForCombatStance;
@@ -40,15 +46,31 @@
 	protected List<Entity> attackers = new List<Entity>();
 	
 	/// <summary>
-	/// Gets a value indicating whether opponents are in range.
-	/// </summary>
-	/// <value><c>true</c> if enemies are seen; otherwise, <c>false</c>.</value>
+	/// An opponent that has been noticed, and how recently it was in sight.
+	/// </summary>
+	private class NoticedOpponent {
+		public Entity entity;
+		public bool inSight;
+		public float lastSeenTime;
+		public int lastListedFrame;
+	}
+	
+	/// <summary>
+	/// The opponents that are in sight or still remembered.
+	/// </summary>
+	private List<NoticedOpponent> noticedOpponents = new List<NoticedOpponent>();
+	
+	/// <summary>
+	/// Gets a value indicating whether opponents are in range, or were so within the passive delay.
+	/// </summary>
+	/// <value><c>true</c> if enemies are noticed; otherwise, <c>false</c>.</value>
 	public bool enemiesInRange {
 		get; protected set;
 	}
 	
 	/// <summary>
-	/// Gets the auto target, the opponent in range that lies most straight ahead.
+	/// Gets the auto target, the noticed opponent that lies most straight ahead. Opponents in sight go before
+	/// those that are only remembered.
 	/// </summary>
 	/// <value>The auto target.</value>
 	public Entity autoTarget {
@@ -66,13 +88,13 @@
 	}
 	
 	/// <summary>
-	/// Gets the current range we're measuring in.
+	/// Gets the range that matches the overall stance. Opponents are not judged by it: each one is measured with
+	/// the range that fits its own state.
 	/// </summary>
 	/// <value>The range.</value>
 	protected Range currentRange {
 		get {
-			// Which range is used depends on the current state: the passive range once enemies are
-			// seen, the combat range before that, which gives the switch some hysteresis.
+			// The passive range once any enemy is noticed, the combat range before that.
 			return enemiesInRange ? gotoPassiveStanceRange : gotoCombatStanceRange;
 		}
 	}
@@ -148,23 +170,20 @@
 	protected void OnDisable() {
 		GameEvents.onCombatEventStart.Unsubscribe(OnIncomingStart);
 		GameEvents.onCombatEventStop.Unsubscribe(OnIncomingStop);
-	}
-	
-	/// <summary>
-	/// Main method that computes all opponents that are currently in range.
+		// Memories from before a pause must not grant anyone the passive range afterwards.
+		noticedOpponents.Clear();
+	}
+	
+	/// <summary>
+	/// Main method that computes which opponents are noticed and which of them is the auto target.
 	/// </summary>
 	protected void Update() {
-		// Every opponent of the type is tested each frame, so the cost grows with the number of
-		// opponents.
-		IEnumerable<Entity> opponents = entityManager.GetEntitiesByType(opponentType);
-		IEnumerable<Entity> opponentsInRange = opponents.Where(k => IsInRangeAndInFront(k));
-		// The same lazy sequence is enumerated again in GetAutoTarget, so the range test runs
-		// twice per opponent.
-		enemiesInRange = opponentsInRange.Any();
-		
-		autoTarget = enemiesInRange ? GetAutoTarget(opponentsInRange) : null;
-		
-		// Combat weight is all or nothing: 1 with any enemy in range, else 0.
+		UpdateNoticedOpponents();
+		enemiesInRange = noticedOpponents.Count > 0;
+		
+		autoTarget = enemiesInRange ? GetAutoTarget() : null;
+		
+		// Combat weight is all or nothing: 1 with any enemy noticed, else 0.
 		movementAction.SetCombatWeight(enemiesInRange ? 1f : 0f);
 		
 		CleanAttackers();
@@ -187,10 +206,11 @@
 	/// </summary>
 	/// <returns><c>true</c> if the opponent has to be considered, <c>false</c> otherwise.</returns>
 	/// <param name="k">The provided opponent.</param>
-	private bool IsInRangeAndInFront(Entity k) {
+	/// <param name="range">The range the opponent has to satisfy.</param>
+	private bool IsInRangeAndInFront(Entity k, Range range) {
 		// fetch the (assumed static) entity position
 		Vector3 pos = k.transform.position;
-		if(!currentRange.InRange(trans.position, pos))
+		if(!range.InRange(trans.position, pos))
 			return false;
 		
 		// take a look at the directions
@@ -201,22 +221,74 @@
 		return dot > minimumDotForCombatStance;
 	}
 	
-	private Entity GetAutoTarget(IEnumerable<Entity> opponents) {
+	/// <summary>
+	/// Notices opponents that come into sight and forgets those that have been out of sight for too long.
+	/// </summary>
+	private void UpdateNoticedOpponents() {
+		// Every opponent of the type is tested once each frame, so the cost grows with the number
+		// of opponents.
+		IEnumerable<Entity> opponents = entityManager.GetEntitiesByType(opponentType);
+		foreach(Entity k in opponents) {
+			NoticedOpponent noticed = FindNoticedOpponent(k);
+			// The range depends on this opponent alone: the passive range once it's noticed, the
+			// combat range before that, which gives the switch some hysteresis.
+			Range range = noticed != null ? gotoPassiveStanceRange : gotoCombatStanceRange;
+			bool inSight = IsInRangeAndInFront(k, range);
+			
+			if(noticed == null) {
+				if(!inSight)
+					continue;
+				noticed = new NoticedOpponent();
+				noticed.entity = k;
+				noticedOpponents.Add(noticed);
+			}
+			
+			noticed.inSight = inSight;
+			noticed.lastListedFrame = Time.frameCount;
+			if(inSight)
+				noticed.lastSeenTime = Time.time;
+		}
+		
+		// Opponents the entity manager no longer lists are dropped at once, without the delay.
+		noticedOpponents.RemoveAll(n => n.lastListedFrame != Time.frameCount
+			|| Time.time - n.lastSeenTime > passiveDelay);
+	}
+	
+	/// <summary>
+	/// Finds the record of an opponent.
+	/// </summary>
+	/// <returns>The record, or null if the opponent is not noticed.</returns>
+	/// <param name="k">The provided opponent.</param>
+	private NoticedOpponent FindNoticedOpponent(Entity k) {
+		return noticedOpponents.Find(n => n.entity == k);
+	}
+	
+	/// <summary>
+	/// Picks the auto target from the noticed opponents.
+	/// </summary>
+	/// <returns>The straightest opponent in sight, or the straightest remembered one if none is in sight.</returns>
+	private Entity GetAutoTarget() {
 		// we want the straightest entity possible
 		Entity targetedEntity	= null;
-		// Starts at the lowest float, so any opponent given wins and the result is null only for
-		// an empty set.
+		bool targetInSight		= false;
+		// Starts at the lowest float, so any noticed opponent wins and the result is null only if
+		// there is none.
 		float dotTest	= float.MinValue;
 		
-		// run throguh opponents
-		foreach(Entity k in opponents) {
-			Vector3 toEntity= (k.transform.position - trans.position).FlattenY().normalized;
+		// run through noticed opponents
+		foreach(NoticedOpponent n in noticedOpponents) {
+			// a remembered opponent never replaces one in sight
+			if(targetInSight && !n.inSight)
+				continue;
+			
+			Vector3 toEntity= (n.entity.transform.position - trans.position).FlattenY().normalized;
 			float dot		= Vector3.Dot(trans.forward, toEntity);
-			// if we find a new straightest
-			if(dot > dotTest)  {
+			// if we find a new straightest, or the first one in sight
+			if(dot > dotTest || (n.inSight && !targetInSight)) {
 				// remember
 				dotTest = dot;
-				targetedEntity = k;
+				targetInSight = n.inSight;
+				targetedEntity = n.entity;
 			}
 		}
 		
@@ -288,6 +360,14 @@
 			GizmosUtils.DrawRangeAreaXZ(playerT.position, 20f, 30f, spinAngle - 130f, spinAngle - 110f);
 		}
 		
+		// Yellow lines lead to opponents in sight, grey ones to those that are only remembered.
+		foreach(NoticedOpponent n in noticedOpponents) {
+			if(n.entity == null)
+				continue;
+			Gizmos.color = n.inSight ? Color.yellow : Color.grey;
+			Gizmos.DrawLine(trans.position, n.entity.transform.position);
+		}
+		
 		Gizmos.matrix = trans.localToWorldMatrix;
 		// The gizmo needs the dot as an angle: a dot of 0.5 gives acos of about 60 degrees.
 		float an = Mathf.Acos(minimumDotForCombatStance);
